The game controller drives the whole single-player flow: loading or starting a board, state changes, the ask-for-continue on a stuck board, game over, resets and saving. None of it leaves any trace in the console. When a saved game goes missing or the continue prompt appears unexpectedly, nothing shows what happened. A save that is silently skipped is one example. A reset that throws away unsaved moves is another. The flow should write short diagnostic lines for these steps, including the mode, the tutorial status and the relevant numbers. It should also be possible to switch this output off per scene.

Today the controller is silent. `SetState` stores the new state and raises `OnStateChange` without writing anything. `Play` takes one of two very different paths, the saved board or a fresh one, and neither says which it took. `ForceSave` ends in a single early return when the mode is not `Normal`, when `b_tutorial` is set, or when the state is neither `Playing` nor `AskForContinue`. A caller such as `SaveIfPending` from `OnApplicationPause` therefore cannot tell whether the board was written. `CheckGameOver` moves to `AskForContinue` without saying why. `Reset` and `Finish` both call `gc_save.ResetProgress()` without any note. The actions that destroy or skip a save are exactly the ones nobody can reconstruct afterwards.

The most useful single point is `SetState`, because every flow goes through it. That covers `Play`, `PlaySurvival`, `RejoinSurvival`, `RestartSurvival`, `Quit`, `UsedContinue` and `ResumeFromGameOver`. One line there, carrying the old state, the new state and the mode, already covers all survival starts. So I do not need to touch the survival methods at all, and I keep the number of touched places small. When the state is set to the value it already has, I write "set again" instead of an arrow, because that pattern is itself a useful hint.

For the shared format I put a small private `Log` helper right below `SetState`. It prefixes "[GameController]" and appends the mode plus the tutorial status in brackets. It reads "tutorial" or "first tutorial" only while `b_tutorial` is set, because `b_firstTutorial` stays true after the tutorial ends and the game continues as a normal one. The helper uses `Debug.Log` from UnityEngine, which the file already imports. I avoid a bare `print` so the output goes through the normal console path. No new import is needed.

For switching the output off I add a public `b_log` field next to `b_pendingSave`, defaulting to true. As a serialized field on an existing MonoBehaviour it takes its initializer value in scenes that already hold the component. Both the SP and MP theme scenes therefore start logging, and either can be turned off in the inspector. I also considered tying the output to development builds only. But the problems I want to see, a save that was never written or a save that was dropped, matter most on devices. A per-scene switch is the more honest choice.

In `Play` I log right after the board is in place. On the load path the line gives `_p.i_id`, `_p.i_score` and `_p.b_continueUsed`, the values that were just pushed into the parts. On the new-board path it gives the size from `i_size`. When `gc_save.b_hasSave` is still true there, it adds that the save is kept. That only happens for a tutorial run with a save on disk, and it is easy to mistake for lost progress. Take a saved game with id 7 and score 1200, no continue used. Today `Play(false)` prints nothing except what the views do. With the change it prints "[GameController] Play: loaded save, board 7, score 1200, continue used False (mode Normal)". It then prints "State Start -> Playing" with the same suffix, assuming the title was showing before.

`ForceSave` keeps exactly its current condition and outcome. I only turn the one-line early return into a block, so a skip in `Normal` mode can say which state caused it and whether unsaved changes are being left unwritten. I deliberately do not log skips in survival. There `Changed` sets `b_pendingSave` after every move, so every pause would produce a useless line. The tutorial case is still covered, because the helper's suffix names the tutorial. Before the real save I log the board id, score and continue flag being written.

For example, `SaveIfPending` can run during the tutorial with pending changes. The early return is taken as before, and the new line reads "Save skipped in state Playing, unsaved changes are not written (mode Normal, tutorial)". In a normal game in `AskForContinue`, the save goes ahead and the new line reads "Saving: board 7, score 1200, continue used False (mode Normal)".

`CheckGameOver` gets one line before the switch to `AskForContinue`, naming the score and whether the continue is already used. That is the situation in which the continue prompt can surprise a player. `Play` calls `CheckGameOver` right after setting `Playing`, so a loaded board that cannot move shows up immediately as this line followed by the state line.

`Reset`, `FullReset` and `Finish` sit next to each other, so I treat them together. `Reset` logs before it clears anything. That way the line can still say whether `b_pendingSave` was set, meaning moves are discarded with the save, and the tutorial suffix is still accurate. It also says whether it goes to the title. `FullReset` notes that it returns to the title and keeps the saved game, which matches its summary comment. `Finish` logs the final score and continue flag before the game-over state. After `PlayerData.SaveAndWrite()` it logs the completed-game counters, so the profile update can be checked against the game that produced it.

Nothing here changes behaviour. Every condition, every event raise and the order of `SetState`, `OnGameOver`, `ResetProgress` and the profile writes stay as they are. The `Log` calls only read fields. `gc_score.score`, `gc_tileMap.i_id`, `gc_continue.b_used` and the `PlayerData.Instance` counters are all already read elsewhere in this class. String concatenation of enums and bools uses their default `ToString`, so no value can throw. The helper is private and the new field is additive, so subscribers and callers keep compiling as they do. That includes the views subscribing to `OnStateChange`, the multiplayer code calling `Quit(true)` and the tests calling `Changed()`. `Changed` itself is untouched. The existing move tests see no difference, except that console output appears when `b_log` is left on.

The message texts are not part of any stored format or protocol. They only go to the Unity console. The saved `Progress` stays exactly the same.

A test should pin down three things, ideally with `b_log` both on and off. `ForceSave` in the tutorial still leaves `b_pendingSave` true and writes nothing. `ForceSave` in `Normal` mode while `Playing` still writes and clears the flag. A board that cannot move still ends in `AskForContinue` after `Play`. With Unity's log assertion helpers, a test can also expect the "Save skipped" line in the tutorial case and no such line in survival. That proves the output follows the same conditions as the early return.

@@ -45,6 +45,10 @@
 	/// The own board changed since the last save.
 	/// </summary>
 	public bool b_pendingSave;
+	/// <summary>
+	/// Writes the game flow (state changes, game starts and ends, saves) to the console.
+	/// </summary>
+	public bool b_log = true;
 
 	#region parts
 	public GC_Time gc_time = new GC_Time();
@@ -136,7 +140,17 @@
 	{
 		GameState _from = m_state;
 		m_state = _to;
+		Log(_from == _to ? "State " + _to + " set again" : "State " + _from + " -> " + _to);
 		if (OnStateChange != null) OnStateChange(_from, _to);
+	}
+
+	/// <summary>
+	/// Diagnostics line with the mode and the tutorial status, when b_log is on.
+	/// </summary>
+	void Log(string _msg)
+	{
+		if (!b_log) return;
+		Debug.Log("[GameController] " + _msg + " (mode " + m_mode + (b_tutorial ? (b_firstTutorial ? ", first tutorial" : ", tutorial") : "") + ")");
 	}
 
 	#region single player
@@ -171,11 +185,13 @@
 			gc_power.i_used_remove2_free = _p.i_used_remove2_free;
 			gc_power.i_used_upgrade_free = _p.i_used_upgrade_free;
 			b_pendingSave = false;
+			Log("Play: loaded save, board " + _p.i_id + ", score " + _p.i_score + ", continue used " + _p.b_continueUsed);
 			if (OnGameStart_LoadFromProgress != null) OnGameStart_LoadFromProgress(_p);
 		}
 		else
 		{
 			NewBoard(i_size, i_size);
+			Log("Play: new " + i_size + "x" + i_size + " board" + (gc_save.b_hasSave ? ", the saved game is kept for later" : ""));
 			if (OnGameStart_New != null) OnGameStart_New();
 			SpawnStart();
 		}
@@ -188,6 +204,7 @@
 	/// </summary>
 	public void Reset(bool _b_toStart)
 	{
+		Log("Reset: the saved game is dropped" + (b_pendingSave ? " with unsaved changes" : "") + (_b_toStart ? ", to the title" : ""));
 		gc_save.ResetProgress();
 		b_pendingSave = false;
 		b_tutorial = false;
@@ -199,6 +216,7 @@
 	/// </summary>
 	public void FullReset()
 	{
+		Log("FullReset: back to the title, the saved game is kept");
 		b_tutorial = false;
 		SetState(GameState.Start);
 	}
@@ -208,6 +226,7 @@
 	/// </summary>
 	public void Finish()
 	{
+		Log("Finish: score " + gc_score.score + ", continue used " + gc_continue.b_used);
 		SetState(GameState.GameOver);
 		if (OnGameOver != null) OnGameOver();
 		gc_save.ResetProgress();
@@ -216,6 +235,7 @@
 		PlayerData.Instance.i_completedGamesThisVersion++;
 		PlayerData.Instance.b_playedOnce = true;
 		PlayerData.SaveAndWrite();
+		Log("Finish: completed games " + PlayerData.Instance.i_completedGames + ", this version " + PlayerData.Instance.i_completedGamesThisVersion);
 	}
 
 	/// <summary>
@@ -268,7 +288,12 @@
 	/// </summary>
 	public void ForceSave()
 	{
-		if (m_mode != GameMode.Normal || b_tutorial || (m_state != GameState.Playing && m_state != GameState.AskForContinue)) return;
+		if (m_mode != GameMode.Normal || b_tutorial || (m_state != GameState.Playing && m_state != GameState.AskForContinue))
+		{
+			if (m_mode == GameMode.Normal) Log("Save skipped in state " + m_state + (b_pendingSave ? ", unsaved changes are not written" : ""));
+			return;
+		}
+		Log("Saving: board " + gc_tileMap.i_id + ", score " + gc_score.score + ", continue used " + gc_continue.b_used);
 		PlayerData.Save(); // the gems and high score of the merges so far go with the board
 		gc_save.Save(new Progress()
 		{
@@ -392,6 +417,7 @@
 	{
 		if (m_mode == GameMode.Normal && m_state == GameState.Playing && !GC_TileMap.CanMove(gc_tileMap.self_tileMap))
 		{
+			Log("No swipe can move the own board: asking for the continue (score " + gc_score.score + ", continue used " + gc_continue.b_used + ")");
 			SetState(GameState.AskForContinue);
 		}
 	}
